The area-to-area checks for overlap and containment compare edges exactly, so two areas whose shared edge differs only by floating-point rounding are reported as apart, or as sticking out of one another. The point check already accepts a tolerance. Callers should be able to give one for overlap and containment too, in either north/south orientation, with results unchanged when none is given.

IsIntersecting and IsFullyIn both decide by strict comparisons on raw doubles. Touching or shared edges are meant to count as a hit, and they do when the numbers are identical. Edges that come out of different calculations often are not, and then the last bit decides the answer. The point test directly above IsIntersecting already widens West, East, South and North by a delta, so the two area tests are the odd ones out.

Take an area with West 0 and East 0.3, and a neighbour whose West was computed as 0.1 + 0.2, which is 0.30000000000000004 in double. Today otherarea.West > East is true, so IsIntersecting returns false for two areas that are meant to touch. With a delta of 1e-9 the comparison is against roughly 0.300000001, the rejection no longer fires, and the result is true if latitudes overlap. IsFullyIn has the same trouble: an area with East 0.30000000000000004 inside one with East 0.3 is rejected now and accepted with that delta, provided the other edges fit.

I give both methods an optional delta that defaults to 0 and apply it edge by edge. The alternative is to let callers enlarge one area before asking, but they would then have to know which way north and south run, and both methods already carry a mirrored branch for exactly that. In that branch the signs have to follow the numbers: North is the smaller value, so it gets minus delta and South gets plus. For example, with North 0 and South 100 in CoordinateMeterBottomToTop, an area with North 100.4 and South 200 is rejected today; a delta of 0.5 compares 100.4 with 100.5 and lets it through. The choice of branch does not change: IsIntersecting still looks at Unit and IsFullyIn still looks at TopToBottom.

The delta is in the same unit as the edges, so it means degrees for WGS84 areas. A negative value tightens the test, which also gives a way to leave out areas that merely touch; I see no reason to forbid it. The null check stays first, so a null area is still false whatever the delta. With 0, adding or subtracting it leaves every comparison as it is, so the route layer's IsIntersecting call and the map export's IsFullyIn call, each with one argument, get the same answers. Code built separately has to be recompiled because the signatures change, and it still has to be checked that nobody passes either method as a delegate, since an optional parameter does not fit there.

Tests should pin the 0.3 example for both methods with and without delta, a gap slightly larger than the delta on each of the four sides, and the same north and south cases in the mirrored orientation, where a wrong sign would be easiest to miss. One case with exactly equal edges and no delta should confirm that touching still counts.

@@ -929,24 +929,25 @@
 			return (Longitude >= West - delta && Longitude <= East + delta && Latitude >= South - delta && Latitude <= North + delta);
 		}
 
-		public bool IsIntersecting(LocationArea otherarea)
+		public bool IsIntersecting(LocationArea otherarea, double delta = 0)
 		{
 			if (otherarea == null) return false;
 			// Edges that merely touch count as intersecting because the rejections use strict
-			// comparisons.
+			// comparisons. delta widens every side of this area by the same amount, in the unit
+			// of the edges; a negative delta narrows it.
 			if (Unit == Units.eUnits.CoordinateMeterBottomToTop)
 			{
 				//! reversed
-				if (otherarea.South < North) return false;
-				if (otherarea.North > South) return false;
+				if (otherarea.South < North - delta) return false;
+				if (otherarea.North > South + delta) return false;
 			}
 			else
 			{
-				if (otherarea.South > North) return false;
-				if (otherarea.North < South) return false;
-			}
-			if (otherarea.West > East) return false;
-			if (otherarea.East < West) return false;
+				if (otherarea.South > North + delta) return false;
+				if (otherarea.North < South - delta) return false;
+			}
+			if (otherarea.West > East + delta) return false;
+			if (otherarea.East < West - delta) return false;
 			return true;
 		}
 
@@ -966,24 +967,25 @@
 			return w < 1 && h < 1;
 		}
 
-		public bool IsFullyIn(LocationArea otherarea)
+		public bool IsFullyIn(LocationArea otherarea, double delta = 0)
 		{
 			if (otherarea == null) return false;
 			// The mirrored branch is picked from the edge values (South > North) rather than from
-			// Unit, unlike Clip and IsIntersecting. Shared edges still count as inside.
+			// Unit, unlike Clip and IsIntersecting. Shared edges still count as inside. delta is
+			// how far each edge may stick out of the other area.
 			if (TopToBottom)
 			{
 				//! reversed
-				if (South > otherarea.South) return false;
-				if (North < otherarea.North) return false;
+				if (South > otherarea.South + delta) return false;
+				if (North < otherarea.North - delta) return false;
 			}
 			else
 			{
-				if (South < otherarea.South) return false;
-				if (North > otherarea.North) return false;
-			}
-			if (West < otherarea.West) return false;
-			if (East > otherarea.East) return false;
+				if (South < otherarea.South - delta) return false;
+				if (North > otherarea.North + delta) return false;
+			}
+			if (West < otherarea.West - delta) return false;
+			if (East > otherarea.East + delta) return false;
 			return true;
 		}
 
